The stakes picker, the buy-in window and the table-in window show their figures bare: a stake, a buy-in range or an amount appears with nothing fixed beside it to say what it is. The buy-in window is worst, with two switches, one on and one off, and no words on which is auto re-buy and which is auto top-up. These settings spend a player's chips, so they should not be guessed at. Each of these figures and both switches should carry a short fixed name, with the same wording for the same thing in every window. Starting values and buttons stay as they are.

The layouts for these windows create their value fields with calls like Child<Text>(view, "_textStakes") and leave them at that. Nothing beside such a call puts a word on the screen that names the value. The field names say what each one is for, but only to someone reading the code. The player gets whatever the view writes into the text, which is probably just a figure or a pair of figures.

The switches in the buy-in window have it worse. Child<Toggle>(view, "_toggleAutoRebuy").isOn = true and the matching _toggleAutoTopOff line with false give the player two toggles in opposite states and no caption for either. A bare figure can sometimes be guessed from its size; a bare switch cannot. One of them starts on, so a player who wants to turn off automatic re-buying has to try one and see what happens to the chips.

The smallest thing that solves this is a fixed text object placed before each control it names. I add a private helper, Caption, which takes the window and the words, and uses Add<Text> to put a text under w.transform. Each layout calls it just before the Child call it belongs to. The order matters: if Child parents its object to the window root as well, which is probable since the view is a component on that root, the caption sits directly ahead of its control among the siblings. That parenting is worth confirming in the Make helpers before I rely on it.

I considered writing the name into the value text itself, something like a prefix on _textStakes. That does not hold, because the view owns that text and probably replaces it whole whenever the value changes, so the prefix would vanish at the first update. A separate object is out of the view's reach and needs no change in the view classes.

For the toggles I also thought about a caption that follows the state, reading on or off as the player flips it. That needs a listener on onValueChanged, registered from the layout. These layouts stand in for prefabs, and if the window is cloned after it is built, a listener added at run time does not come along with the clone. The caption would then keep claiming the starting state, which is worse than no state at all. A plain name stays right however the window is created, so I stop there.

The wording lives in constants at the top of the class. The stakes appear both in the picker and in the table-in window, and the buy-in both in the buy-in window and in the table-in window. Sharing CaptionStakes and CaptionBuyin means the player sees the same word when choosing a value and when confirming it, and a later rewording cannot reach one window and miss the other. The range in the picker gets its own text, BUY-IN RANGE, because it describes limits and not a chosen amount. I use capitals to match button captions such as BUY IN and OK.

Take the table-in window with a view that writes 5/10 into _textStake and 400 into _textBuyin. Today the fixed parts contribute only the OK button, so the player reads 5/10, 400, OK. With the captions in place the same values read STAKES, 5/10, BUY-IN, 400, OK. In the buy-in window, the first switch is on and the second off, unnamed, today; afterwards AUTO RE-BUY comes before the one whose isOn is true and AUTO TOP-UP before the one whose isOn is false. Both isOn assignments keep their values.

One side effect to guard against is input. A Unity UI Text is a raycast target by default, so a caption whose rectangle overlaps a neighbouring slider or toggle could swallow a click. The helper sets raycastTarget to false, which keeps captions purely visual. The other thing to check is whether any code finds children of these windows by index, since the captions shift sibling positions; the layouts bind controls by field name, so I expect not. It also remains to be checked that no view already writes a name in front of its figure, or the word would show twice.

Two comments need attention. The summary over TableIn says that it, TableExit and Menu add no fixed text of their own, which stops being true for TableIn, so I narrow it to the other two and say what TableIn does. The summary that contrasts a fixed message with TableIn and TableExit gets muddled for the same reason, so it keeps only TableExit. The window registrations pass TableWindows.Stakes, BuyIn and TableIn as methods, and since their signatures do not change, those lines carry on compiling.

A test should build each of the three windows on a root fitted with its view classes and collect the fixed captions in order: two for the picker, three for the buy-in window, two for table-in. It should pin that each caption comes before its control among the siblings, that its raycastTarget is false, and that the re-buy toggle still starts on and the top-up toggle off. Comparing the STAKES text between the picker and table-in would protect the shared wording.

@@ -7,6 +7,27 @@
 {
     static class TableWindows
     {
+        // The names of the values and switches that stand in the windows. The stakes and the buy-in
+        // appear in more than one window; sharing the caption keeps the wording the same where a
+        // value is chosen and where it is confirmed.
+        const string CaptionStakes = "STAKES";
+        const string CaptionBuyin = "BUY-IN";
+        const string CaptionBuyinRange = "BUY-IN RANGE";
+        const string CaptionAutoRebuy = "AUTO RE-BUY";
+        const string CaptionAutoTopUp = "AUTO TOP-UP";
+
+        /// <summary>
+        /// A fixed caption on the window, to be added right before the control it names. It is an
+        /// object of its own, so a view that rewrites its value text leaves the caption alone, and
+        /// it takes no clicks, so it cannot cover a slider or a toggle next to it.
+        /// </summary>
+        static void Caption(GameObject w, string caption)
+        {
+            var text = Add<Text>("Caption", w.transform);
+            text.text = caption;
+            text.raycastTarget = false;
+        }
+
         /// <summary>
         /// Each layout receives a root that Windows.Window has already fitted with the classes
         /// listed in Register, so GetComponent finds ViewPlayNow here; on a root without that
@@ -26,7 +47,9 @@
             var pre = w.GetComponent<TableSelectHoldemPre>();
             var view = w.GetComponent<VIewTableSelectHoldem>();
             Set(pre, "view", w.transform);
+            Caption(w, CaptionStakes);
             Child<Text>(view, "_textStakes");
+            Caption(w, CaptionBuyinRange);
             Child<Text>(view, "_textBuyinRange");
             Child<Slider>(view, "_sliderRange");
             // Set stores the Images of the - and + buttons on the picker as _spriteDecre and
@@ -45,6 +68,7 @@
         {
             var pre = w.GetComponent<TableSelectBuyinPre>();
             var view = w.GetComponent<VIewTableSelectBuyin>();
+            Caption(w, CaptionBuyin);
             Child<Text>(view, "_textBuyin");
             Child<Slider>(view, "_sliderRange");
             // Same +/- wiring as Stakes, stored on the buy-in class under the same field names.
@@ -52,7 +76,11 @@
             Set(pre, "_spriteIncre", Button(view, "_btnIncre", "+").GetComponent<Image>());
             Child<Transform>(pre, "_btnDIsableDecre", false);
             Child<Transform>(pre, "_btnDIsableIncre", false);
+            // The captions name the switches only; they do not repeat the on/off state, which the
+            // player can change after the layout is done.
+            Caption(w, CaptionAutoRebuy);
             Child<Toggle>(view, "_toggleAutoRebuy").isOn = true;
+            Caption(w, CaptionAutoTopUp);
             Child<Toggle>(view, "_toggleAutoTopOff").isOn = false;
             Button(view, "_btnBuyIn", "BUY IN");
             Button(view, "_btnGetChip", "GET CHIPS");
@@ -61,13 +89,16 @@
         }
 
         /// <summary>
-        /// TableIn, TableExit and Menu add no fixed text of their own; their only captions are the
-        /// ones passed with each button.
+        /// TableIn names its two values with the same captions as the stakes picker and the buy-in.
+        /// TableExit and Menu add no fixed text of their own; their only captions are the ones
+        /// passed with each button.
         /// </summary>
         public static void TableIn(GameObject w)
         {
             var view = w.GetComponent<ViewTableIn>();
+            Caption(w, CaptionStakes);
             Child<Text>(view, "_textStake");
+            Caption(w, CaptionBuyin);
             Child<Text>(view, "_textBuyin");
             Button(view, "_btnConfirm", "OK");
         }
@@ -88,7 +119,7 @@
         }
 
         /// <summary>
-        /// Unlike TableIn and TableExit, the message here is fixed text; the button is reached
+        /// Unlike in TableExit, the message here is fixed text; the button is reached
         /// through the ViewUnableToJoin that Register attaches to this window.
         /// </summary>
         public static void UnableToJoin(GameObject w)
